The bird can only step one column left or right per call. A control scheme where the player taps a lane can't send it straight there. It takes several moves and several move notifications. The bird should be able to jump directly to any valid column.

Today `Move(bool isMoveRight)` turns the flag into a delta of plus or minus one and adds it to `m_currentCol`. It rejects the result if it falls outside `m_colX`, then stores it and tweens towards `m_colX[m_currentCol]`. The only unit of movement is a single column. A controller that knows which lane the player touched has to call `Move` repeatedly. Each call restarts the move tween and fires `OnBirdMove` again. The controller currently calls `m_bird.Move(isMoveRight)`, so that entry point must keep behaving exactly as it does.

I want a public `MoveToColumn(int newCol)` that holds the real logic, with `Move` reduced to computing `m_currentCol + deltaCol` and delegating. Writing a second method that copies the tween and tilt code would drift from `Move` over time, so one shared path is better. The direction is no longer an input. It is derived as `newCol > m_currentCol` into a local `isMoveRight`, so the direction stays available to the rest of the method as before. The entry-scene guard moves into `MoveToColumn`, so both entry points ignore input until the entry tween finishes.

For edge cases, the existing range check still rejects anything below 0 or above `m_colX.Count - 1`, including every column before `EnterScene` fills the list. I also reject `newCol == m_currentCol`. A tap on the lane the bird already occupies would otherwise replay a tween to the same spot, play a tilt and notify the controller for no movement. `Move` can never produce that case, because its delta is never zero, so its behaviour is unchanged.

Take columns at -200, 0 and 200, with the bird in column 1. `Move(true)` gives `MoveToColumn(2)`: the target is 200, the direction is right and there is one notification, the same as now. From column 0, `MoveToColumn(2)` now plays one tween to 200 with a right tilt and a single `OnBirdMove`. Before, this took two `Move(true)` calls. `MoveToColumn(1)` while in column 1 does nothing. `Move(true)` from column 2 asks for column 3, which is still ignored. A test should pin these cases down.

@@ -94,20 +94,27 @@
 
 		public void Move(bool isMoveRight)
 		{
+			int deltaCol = (isMoveRight ? 1 : -1);
+			MoveToColumn(m_currentCol + deltaCol);
+		}
+
+		// Jumps straight to the given column, e.g. when the player taps a lane, instead of
+		// stepping one column at a time.
+		public void MoveToColumn(int newCol)
+		{
 			// Taps are ignored until the entry tween finishes.
 			if (m_isEnterScene)
 			{
 				return;
 			}
 
-			int deltaCol = (isMoveRight ? 1 : -1);
-			int newCol = m_currentCol + deltaCol;
 			// Keeps the column inside m_colX. Before EnterScene supplies the columns the list is
-			// empty, so every move is rejected.
-			if (newCol < 0 || newCol > m_colX.Count - 1)
+			// empty, so every move is rejected. Asking for the current column does nothing.
+			if (newCol < 0 || newCol > m_colX.Count - 1 || newCol == m_currentCol)
 			{
 				return;
 			}
+			bool isMoveRight = newCol > m_currentCol;
 			m_currentCol = newCol;
 			m_moveTarget = m_colX[m_currentCol];
 
